The indexed getters for repeated fields (DungeonResult's item_ref and item_count, and MonsterListing's added and deleted) pass whatever index they get straight to native code. A negative index, or one at or past the list's size, does not fail on the managed side. What happens next is up to libproto, and it may be a garbage read or a crashed process, with nothing that names the list or the bad index. A wrong index should instead fail immediately with a standard managed exception saying which list it was, how many elements it holds and which index was asked for. Valid indexes must behave exactly as today.

Each of the four indexed getters today is a bare DllImport: get_item_ref and get_item_count on DungeonResult, get_added and get_deleted on MonsterListing. Their doc comments state it outright: "No range check is done on the managed side", "nothing here checks it", "passes it through unchecked". The matching size imports already exist right beside them: item_ref_size, item_count_size, added_size and deleted_size. The comment on item_ref_size even spells out the valid range, 0 up to the size minus one. So the data needed to validate an index is at hand, but nothing uses it. An out-of-range index goes into native code, which probably does an unchecked read from the underlying repeated field or aborts. From C# that shows up as a wrong value, an access violation, or a process that simply ends. None of those says which list or which index was at fault.

The lists make this risk real. DungeonResult's item_ref and item_count are documented as independent lists whose lengths can differ. Code that walks one of them using the other's count is the obvious mistake, and today it gets no error at all.

My fix keeps the public names and signatures and puts a managed check in front of the native call. Each extern becomes private under an underscore name, following the pattern the file already uses for _has_result, _get_vip_card and the rest. A public static method with the old name and the old parameters then reads the size and throws System.ArgumentOutOfRangeException when index is below 0 or not below the size. After that it forwards to the private import. Callers keep compiling against get_item_ref(obj, index) and the others with the same return types, int for three of them and IntPtr for get_added.

Throwing is better than clamping or returning a sentinel. Every int is a valid value in item_ref, item_count and deleted, so returning 0 or -1 could not be told apart from real data. For get_added, IntPtr.Zero would only push the failure to the next accessor call made on it. ArgumentOutOfRangeException is the standard type here, and its constructor takes the parameter name and the actual value, so a test or a log shows "index" and the offending number. The message names the type and field and gives the current count, for example "DungeonResult.item_ref holds 3 element(s); index must be at least 0 and below that count."

Take a DungeonResult handle with three add_item_ref calls. Right now get_item_ref(obj, 3) goes to Proto_World_DungeonResult_get_item_ref with index 3 and returns whatever the native side does, with no managed error. Under the new code item_ref_size returns 3, the check 3 >= 3 holds, and the call throws with ParamName "index", ActualValue 3 and the message above. get_item_ref(obj, -1) throws the same way through index < 0. get_item_ref(obj, 2) passes the check and returns the native value exactly as before. If the list is empty, every index throws, which agrees with the size comment saying a count of 0 allows none.

There is one cost: each indexed read now makes two native calls instead of one. For lists this small that is negligible, and loops that check the size on every iteration are already paying for a size call anyway. I am leaving Parse and Serialize alone. Their return codes are a separate matter, and the Parse comments state that callers inspect those codes. The add functions and the presence checks are also out of scope, because none of them takes an index.

The comments above the four imports become false once the check exists, so I am rewriting each one. Each will describe the private raw getter and say that the public method of the same name checks the index against the matching size function and throws. The comments on the size functions stay accurate as they are.

A test should create a DungeonResult, add two item_ref values and one item_count value, and then assert several things. get_item_ref at index 1 should return the second value. get_item_ref at 2 and at -1 should throw ArgumentOutOfRangeException with ParamName "index". get_item_count at 1 should throw even though item_ref has an element at that index, which pins down that each list is checked against its own size. A MonsterListing test should do the same for get_deleted and confirm that get_added at added_size throws rather than returning a pointer.

@@ -94,11 +94,18 @@
 			[System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_World_DungeonResult_add_item_ref", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 			public static extern void add_item_ref(System.IntPtr obj, int val);
 			/// <summary>
-			/// No range check is done on the managed side, so index must already be checked against
-			/// item_ref_size before this call.
+			/// Private raw getter behind get_item_ref, which checks index against item_ref_size first
+			/// and throws ArgumentOutOfRangeException when it is negative or not below that size.
 			/// </summary>
 			[System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_World_DungeonResult_get_item_ref", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-			public static extern int get_item_ref(System.IntPtr obj, int index);
+			private static extern int _get_item_ref(System.IntPtr obj, int index);
+			public static int get_item_ref(System.IntPtr obj, int index) {
+				int size = item_ref_size(obj);
+				if (index < 0 || index >= size) {
+					throw new System.ArgumentOutOfRangeException("index", index, "DungeonResult.item_ref holds " + size + " element(s); index must be at least 0 and below that count.");
+				}
+				return _get_item_ref(obj, index);
+			}
 
 			/// <summary>
 			/// Counted on its own, separately from item_ref. The two sizes can differ, because
@@ -113,11 +120,18 @@
 			[System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_World_DungeonResult_add_item_count", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 			public static extern void add_item_count(System.IntPtr obj, int val);
 			/// <summary>
-			/// Index must be below item_count_size; as with get_item_ref, the managed side passes
-			/// it through unchecked.
+			/// Private raw getter behind get_item_count, which checks index against item_count_size,
+			/// not item_ref_size, and throws ArgumentOutOfRangeException when it is out of range.
 			/// </summary>
 			[System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_World_DungeonResult_get_item_count", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-			public static extern int get_item_count(System.IntPtr obj, int index);
+			private static extern int _get_item_count(System.IntPtr obj, int index);
+			public static int get_item_count(System.IntPtr obj, int index) {
+				int size = item_count_size(obj);
+				if (index < 0 || index >= size) {
+					throw new System.ArgumentOutOfRangeException("index", index, "DungeonResult.item_count holds " + size + " element(s); index must be at least 0 and below that count.");
+				}
+				return _get_item_count(obj, index);
+			}
 
 			/// <summary>
 			/// Private raw presence check for exp, wrapped by has_exp.
@@ -233,11 +247,19 @@
             [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_World_MonsterListing_add_added", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             public static extern IntPtr add_added(System.IntPtr obj);
             /// <summary>
-            /// Returns a pointer to the element at index rather than a copied value. Index must be
-            /// below added_size, and nothing here checks it.
+            /// Private raw getter behind get_added, which returns a pointer to the element at index
+            /// rather than a copied value, after checking index against added_size and throwing
+            /// ArgumentOutOfRangeException when it is negative or not below that size.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_World_MonsterListing_get_added", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-            public static extern IntPtr get_added(System.IntPtr obj, int index);
+            private static extern IntPtr _get_added(System.IntPtr obj, int index);
+            public static IntPtr get_added(System.IntPtr obj, int index) {
+                int size = added_size(obj);
+                if (index < 0 || index >= size) {
+                    throw new System.ArgumentOutOfRangeException("index", index, "MonsterListing.added holds " + size + " element(s); index must be at least 0 and below that count.");
+                }
+                return _get_added(obj, index);
+            }
             /// <summary>
             /// Element count of deleted, counted separately from added.
             /// </summary>
@@ -249,10 +271,18 @@
             [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_World_MonsterListing_add_deleted", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             public static extern void add_deleted(System.IntPtr obj, int val);
             /// <summary>
-            /// Index must be below deleted_size, and the managed side passes it through unchecked.
+            /// Private raw getter behind get_deleted, which checks index against deleted_size and
+            /// throws ArgumentOutOfRangeException when it is negative or not below that size.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("libproto", EntryPoint = "Proto_World_MonsterListing_get_deleted", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-            public static extern int get_deleted(System.IntPtr obj, int index);
+            private static extern int _get_deleted(System.IntPtr obj, int index);
+            public static int get_deleted(System.IntPtr obj, int index) {
+                int size = deleted_size(obj);
+                if (index < 0 || index >= size) {
+                    throw new System.ArgumentOutOfRangeException("index", index, "MonsterListing.deleted holds " + size + " element(s); index must be at least 0 and below that count.");
+                }
+                return _get_deleted(obj, index);
+            }
             /// <summary>
             /// Applies the exactly-1 rule to the private world_sn presence import.
             /// </summary>
